A bookmark's popup on the timeline can show outdated information and outlive its bookmark. The camera-local time is worked out for whichever workspace asks first, and every later workspace gets that same popup, even if its local time differs. If a bookmark is disposed while its popup is open, nobody is told to close it, so it can stay on screen, and the bookmark keeps holding the popup. The popup should always match the workspace it is requested for, and should be closed and let go when the bookmark is disposed. Popups supplied by subclasses must keep working.

The popup of a bookmark has two jobs: show the notes and show the event time as seen at the camera. The second depends on the workspace, because GetPopupContent hands the workspace to Initialize along with the event. Yet the method only looks at whether m_popup is null. Once a popup exists, the workspace argument is ignored, and the comment there says so outright: the camera-local time is computed only at first display.

That is harmless while one workspace asks for the popup during the whole life of the event. It goes wrong when a second one does. Take a bookmark at 12:00 UTC and a first workspace in which the camera sits five hours behind. The popup reads 07:00. If a second workspace places the same camera six hours behind, the method still returns the first control, and it still reads 07:00 where 06:00 is right. With the new condition, the second request finds that the workspace is a different object, builds a fresh popup for it and shows 06:00.

The other half of the problem is the end of the bookmark's life. Dispose releases the marker and nothing else. The marker control is what calls ShowPopup and HidePopup, so once the marker is gone the hide call probably never comes. Today the sequence ShowPopup then Dispose raises Popup once, with true, and then goes silent. Whoever displays the popup has no signal to take it down. Under the new lines the same sequence raises Popup with true and then, from Dispose, with false.

I treat these as one problem, since both come from the event losing track of its popup: which workspace it was made for, and whether it is currently shown. The fix is to remember those two facts. A private workspace field covers the first and a boolean covers the second.

For the workspace change I build a new BookmarkPopupCtl instead of calling Initialize again on the cached one. Calling it twice might be fine, but whether that control tolerates a second Initialize still has to be checked, and a new control does not depend on the answer. It also means a control that is still being displayed somewhere else does not change its text underneath the viewer. The simplest alternative, dropping the cache and building on every request, would give correct times too, but it would hand out a different control each time for the same workspace, which today's callers do not experience.

The comparison is by reference. A workspace is a long-lived object, not a value, so the same instance means the same popup and a different instance means a rebuild. At worst, two distinct workspaces that agree on the camera's local time cause a rebuild at each switch between them that was not strictly needed. That costs a small control, while guessing at equality could bring the wrong time back.

A null workspace needs care. On the first request it is passed to Initialize exactly as it is now. On a later request, null currently returns the cached popup without trouble, and I want to keep that, because there is no local time to derive from null and Initialize might not accept it. So a null argument never makes an existing popup outdated. The reverse case does: a popup first built with null is replaced as soon as a real workspace asks.

Subclasses are the main compatibility concern. The m_popup field is protected precisely so that an override of GetPopupContent can read or replace it. If a subclass stores its own control there and then calls the base method, it gets that control back today. A plain workspace comparison would break this, since this class never recorded a workspace for that control and would overwrite it. I therefore keep a second reference to the popup this class built itself and only consider a rebuild when m_popup is that very object. A foreign popup is returned untouched, and refreshing it remains the subclass's business.

A subclass that calls the base method and then decorates the result will now receive an undecorated control after a workspace change. If it decorates on every call, nothing is lost. If it does so only once, it has to react to the new control, which is probably rare but worth a look when checking derived events.

While building, I initialize the control through a local variable and store it only afterwards. At present the field is assigned first, so an Initialize that throws leaves a half-filled popup in the cache, and the next call returns it as if it were good. With the local variable, a failure on the first request leaves the field null and the next request tries again. A failure during a rebuild leaves the previous popup and its workspace in place, so the mismatch is still detected next time.

The shown flag is set in OnPopup, the single point both ShowPopup and HidePopup pass through. I leave those calls unconditional: two HidePopup calls in a row still raise Popup twice with false, because handlers may rely on that. Only the closing step in Dispose looks at the flag, so disposing a bookmark whose popup is not shown raises nothing, and neither does a second Dispose. The flag changes before the event is raised, which also covers a handler that reacts to the hide by disposing the bookmark again: the nested call sees the popup as already hidden and does not announce it twice.

Raising an event from Dispose means foreign code runs there, which was not so before. If a handler throws, the marker must still be released, so the closing step sits in a try with the releases in the finally part. The hide is announced before the marker is disposed and before the popup reference is cleared, so a handler that still wants either of them finds it intact. The finalizer path stays inert, because everything remains under the disposing check and no handler should run on the finalizer thread.

After the hide, Dispose clears m_popup, the reference to the built popup and the workspace. The last one matters because this class now stores a workspace itself, and a disposed bookmark should not keep it alive. I only drop references and do not try to dispose the popup, as I do not know that the control supports it. A caller that asks for the popup after Dispose gets a newly built one instead of the old object, which is a visible difference but a consistent one. The file header and the notes on m_popup and Popup have to say this as well.

Tests should pin down that the same workspace twice yields the same control, a different workspace yields a different one, and null after a real workspace yields the cached one. A small subclass that fills m_popup should get its own control back from the base method for any workspace. For disposal, show then dispose should give exactly true and false, show, hide and dispose should give no third event, and a throwing handler should still leave the popup reference cleared.

@@ -1,9 +1,10 @@
 /*
  * Timeline event for a bookmark: a zero-length point with notes, drawn as a small marker control,
  * with a popup showing the notes and camera-local time. The marker and popup controls are created
- * lazily on first request and then reused. Hovering over the marker calls ShowPopup and HidePopup
- * here, which raise Popup with the matching visibility. Bookmarks never merge with other events,
- * and Dispose releases only the marker control.
+ * lazily on first request and then reused; the popup is rebuilt when another workspace asks for it.
+ * Hovering over the marker calls ShowPopup and HidePopup here, which raise Popup with the matching
+ * visibility. Bookmarks never merge with other events. Dispose hides a popup that is still shown
+ * and releases both the marker and the popup.
  */
 using Lantedor.Synergis.Common.Interfaces.PlaybackTimeline;
 using System;
@@ -21,9 +22,22 @@
         private BookmarkEventCtl m_visual;
         /// <summary>
         /// Protected, so subclasses overriding GetPopupContent can read or replace the cached
-        /// popup.
+        /// popup. Dispose clears it.
         /// </summary>
         protected BookmarkPopupCtl m_popup;
+        /// <summary>
+        /// The popup built by this class. It differs from m_popup when a subclass has stored its
+        /// own popup there.
+        /// </summary>
+        private BookmarkPopupCtl m_builtPopup;
+        /// <summary>
+        /// The workspace m_builtPopup was initialized with.
+        /// </summary>
+        private Epsilon.Common.Interfaces.Workspace.IWorkspace m_popupWorkspace;
+        /// <summary>
+        /// The visibility last announced through Popup.
+        /// </summary>
+        private bool m_isPopupShown;
         private bool m_isHighlighted;
 
         #endregion
@@ -97,7 +111,8 @@
         }
 
         /// <summary>
-        /// Occurs when the popup becomes visible or invisible.
+        /// Occurs when the popup becomes visible or invisible. Disposing the event while its popup
+        /// is visible also raises it.
         /// </summary>
         public event EventHandler<PopupEventArgs> Popup;
 
@@ -119,12 +134,11 @@
 
         public virtual UIElement GetPopupContent(Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
         {
-            // Built once and cached; the workspace passed on later calls is ignored, so the
-            // camera-local time is computed only at first display.
-            if (m_popup == null)
-            {
-                m_popup = new BookmarkPopupCtl();
-                m_popup.Initialize(workspace, this);
+            // Cached per workspace, because the camera-local time shown in the popup is computed
+            // from the workspace when the popup is initialized.
+            if (m_popup == null || IsPopupOutdated(workspace))
+            {
+                BuildPopup(workspace);
             }
 
             return m_popup;
@@ -188,8 +202,42 @@
 
         #region Private Methods
 
+        private bool IsPopupOutdated(Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
+        {
+            // A popup stored by a subclass is left for the subclass to refresh.
+            if (!ReferenceEquals(m_popup, m_builtPopup))
+            {
+                return false;
+            }
+
+            // Without a workspace there is no other local time to show, so the popup is kept.
+            return workspace != null && !ReferenceEquals(workspace, m_popupWorkspace);
+        }
+
+        private void BuildPopup(Epsilon.Common.Interfaces.Workspace.IWorkspace workspace)
+        {
+            // Stored only once initialized, so a failure never leaves a half-filled popup cached.
+            BookmarkPopupCtl popup = new BookmarkPopupCtl();
+            popup.Initialize(workspace, this);
+
+            m_popup = popup;
+            m_builtPopup = popup;
+            m_popupWorkspace = workspace;
+        }
+
+        private void ReleasePopup()
+        {
+            m_popup = null;
+            m_builtPopup = null;
+            m_popupWorkspace = null;
+        }
+
         private void OnPopup(bool isVisible)
         {
+            // Recorded before raising, so a handler that disposes this event during a hide does
+            // not cause a second one.
+            m_isPopupShown = isVisible;
+
             if (Popup != null)
             {
                 Popup(this, new PopupEventArgs(isVisible));
@@ -213,14 +261,27 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Only the marker control is released and the cached popup is kept; the finalizer path
-            // passes false and does nothing.
+            // The finalizer path passes false and does nothing.
             if (disposing)
             {
-                if (m_visual != null)
+                try
                 {
-                    m_visual.Dispose();
-                    m_visual = null;
+                    // Once the marker is gone it can no longer ask for the popup to be hidden.
+                    if (m_isPopupShown)
+                    {
+                        OnPopup(false);
+                    }
+                }
+                finally
+                {
+                    // Released even when a Popup handler throws.
+                    if (m_visual != null)
+                    {
+                        m_visual.Dispose();
+                        m_visual = null;
+                    }
+
+                    ReleasePopup();
                 }
             }
         }
